Silencing alerts on the payees tab happens the moment the command runs. The user is never told that only some of the selected payees qualify, or which ones, and the command has no way to bring an alert back. A broad selection can therefore hide problems nobody meant to hide. Before any alert is silenced, ask the user to confirm. The question should say how many payees are affected, broken down by status, and how many other selected payees are left alone. Any answer but Yes must change nothing. After Yes, silencing works as it does today.

ToggleDimissedStatus currently does everything in one go. It picks the selected payees whose alert is not suppressed and whose status is in the Queried, Rejected or UnableToProcess groups, passes their DTOs to SuppressAlert, then deselects each wrapper, sets IsAlertSuppressed to true and saves it. Nothing stands between the click and the service call.

Two things make that awkward. The command only ever sets IsAlertSuppressed to true, as its own summary says, so a mistaken click cannot be reversed by clicking again. The selection is also silently narrowed: the command is enabled as soon as one selected payee qualifies, and the user never learns how many of the others were skipped. A plain "are you sure" would fix only the first of these, so the question has to carry the numbers.

Take five selected payees: two rejected with live alerts, one queried with a live alert, one approved, and one rejected whose alert is already silenced, with Tag at 7. Today a single click sends three DTOs, deselects those three and drops Tag to 4, without a word to the user. With the change the same click first asks "Are you sure you want to silence the alerts for 3 payees?", lists a count of 2 and a count of 1 under their status descriptions (assuming the two rejected payees share one status), and adds "2 other selected payees will not be changed." Yes then gives the same three DTOs and the same Tag of 4. No leaves Tag at 7 and all five payees selected.

With a single qualifying payee selected on its own, the text becomes "Are you sure you want to silence the alert for 1 payee?", followed by one status line and no closing sentence, because the unaffected count is 0. I want the singular handled properly since that is likely the commonest case, and "1 payees" in a confirmation looks careless.

The eligibility test exists twice at present, once in the command's can-execute and once in ToggleDimissedStatus, and the summary warns that one must follow the other. My change needs it a third time, when the answer arrives. Copying it again would be asking for drift, so I move it into HasSuppressibleAlert, with the three status groups held in one static array. The test itself keeps its meaning: the alert must not be suppressed, and the status must belong to at least one of the three groups. The summary's warning then no longer applies and has to go.

The question goes through _dialogService with QuestionMessageArgs, a title, a callback and YesNo buttons, compared against MessageResultEnum.Yes. That service already handles the error, validation and cancel-confirmation messages according to its field summary, so this adds no new dependency and no constructor change. The design-time code resolves this view model through the service locator and needs nothing new registered.

I considered exposing the affected count as a bindable caption instead of asking. A caption informs but does not stop a hasty click, and it would do nothing until the view was changed to show it. The question does both jobs at the point where the decision is made. I also considered asking only above some number of payees, but any threshold would be arbitrary, and a single wrongly silenced alert is just as hard to get back through this command.

Because the answer comes back through a callback, I should not assume that nothing moves between the question and the reply. The present query is lazy and re-reads the selection every time it is used. If I kept it across the question, a payee selected in the meantime could be silenced without having been counted. So ToggleDimissedStatus takes a list up front, and that same list feeds both the question and the Yes branch.

The opposite drift matters too. If a payee on that list has lost its eligibility by the time Yes arrives, for example because a second question covering the same payees was answered first, sending it again would lower Tag twice for one alert. SuppressAlerts therefore applies HasSuppressibleAlert to the confirmed list once more and returns early if nothing is left. The dialog is probably modal, in which case this second test changes nothing, but it is cheap and keeps the count honest. The set can only shrink after the question, never grow beyond what the user agreed to.

For the breakdown I group by Status and show the StatusDescription of the first payee in each group. Grouping by the three filter groups would need captions for them, and would count a payee twice if a status ever sat in more than one group. Grouping by the description text itself would risk one line per payee if that text carries payee-specific detail. Grouping by Status guarantees that the line counts add up to the headline number. The "-> " prefix follows the way this view model already formats lists in its validation dialog.

The wording is literal text, not resource strings. Captions elsewhere probably come from resources, but the existing cancel question uses a literal title and message, and a new resource key would tie this to another file. I reuse the "Payroll Payments Module" title so the two questions look alike. If the messages are localised later, they can all move together.

The bookkeeping after Yes stays where it is: deselect, mark suppressed, save, lower Tag, then raise HasSelectableItems and AreAllSelected. The loop can now run over the list directly, because deselecting a payee alters SelectedItems and not that list. Tag is lowered by the list's Count, which is fixed before any wrapper changes, so the separate counter is no longer needed. The summary code assigns Tag from its own result, and that is unaffected.

One difference is worth stating: SuppressAlert now runs from inside the dialog's callback, not directly from the command, so if the service throws, the exception surfaces there. Today's method does not catch it either, and I leave that alone because reporting a failed suppression is a separate decision. As now, the wrappers and Tag are only touched after the call has returned.

Tests with a fake dialog service should pin down a few things. Executing the command must raise one question and make no service call until it is answered. No must leave the selection, IsAlertSuppressed and Tag untouched. Yes must send exactly the eligible DTOs and lower Tag by their number. The five-payee selection should produce the counts 3, 2, 1 and 2 in the message, and a lone payee the singular form. A last test should hold back two answers for the same payees, reply Yes to both, and check that the second makes no service call and leaves Tag alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a tab that lists payees, filters them by status group or creditor type, and lets the user
- * submit selected payees for approval or silence alerts on problem payees. Loading runs the
+ * submit selected payees for approval or, once the user has confirmed, silence alerts on problem
+ * payees. Loading runs the
  * function from InitialiseDataLoadFunction, and the loaded action replaces AllItems and recomputes
  * the approval count. Submission opens a send dialog through the main navigation service. Its
  * callback copies the returned statuses onto the matching selected wrappers, deselects the changed
@@ -39,8 +40,8 @@
     public class PayeesTabViewModel : DataRefreshSingleGridViewModel<PayeeWrapper, PayeeDTO, PayeeFilterTypes>, ISelectedItemsViewModel
     {
         /// <summary>
-        /// Shows the error, validation and cancel-confirmation messages, each against this view
-        /// model's View.
+        /// Shows the error, validation, cancel-confirmation and alert-confirmation messages, each
+        /// against this view model's View.
         /// </summary>
         private readonly IDialogService _dialogService;
 
@@ -57,6 +58,16 @@
 
         private readonly IViewModelLocator _viewModelLocator;
         private readonly IViewProvider _viewProvider;
+
+        /// <summary>
+        /// The status groups whose payees carry an alert that the user can silence.
+        /// </summary>
+        private static readonly PayeeFilterTypes[] _alertStatusGroups =
+        {
+            PayeeFilterTypes.Queried,
+            PayeeFilterTypes.Rejected,
+            PayeeFilterTypes.UnableToProcess
+        };
 
         /// <summary>
         /// Stays null until Initialise builds it from the view, so both alert commands depend on
@@ -219,9 +230,9 @@
 
         /// <summary>
         /// Enabled only when some selected payee has no suppressed alert and a status in the
-        /// Queried, Rejected or UnableToProcess groups. ToggleDimissedStatus repeats this exact
-        /// test, so a change to one must be made in the other. The command only ever sets
-        /// IsAlertSuppressed to true.
+        /// Queried, Rejected or UnableToProcess groups; HasSuppressibleAlert holds that test. The
+        /// user is asked to confirm first, and the command only ever sets IsAlertSuppressed to
+        /// true.
         /// </summary>
         public ICommand ToggleDimissedStatusCommand
         {
@@ -229,56 +240,99 @@
             {
                 return _toggleDimissedStatusCommand ?? (_toggleDimissedStatusCommand = new RelayCommand(
                         ToggleDimissedStatus,
-                        () =>
-                        {
-                            return (this.SelectedItems.Where(
-                            i =>
-                                i.IsAlertSuppressed == false &&
-                                (
-                                    PayeesSummary.StatusFilters[PayeeFilterTypes.Queried].Contains(i.Status)
-                                    ||
-                                    PayeesSummary.StatusFilters[PayeeFilterTypes.Rejected].Contains(i.Status)
-                                    ||
-                                    PayeesSummary.StatusFilters[PayeeFilterTypes.UnableToProcess].Contains(i.Status)
-                                )
-                            ).Any());
-                        }));
-            }
-        }
-
+                        () => this.SelectedItems.Any(i => HasSuppressibleAlert(i))));
+            }
+        }
+
+        /// <summary>
+        /// True when the payee's alert is not yet suppressed and its status is in one of the
+        /// alert status groups.
+        /// </summary>
+        private static bool HasSuppressibleAlert(PayeeWrapper payee)
+        {
+            return payee.IsAlertSuppressed == false
+                && _alertStatusGroups.Any(g => PayeesSummary.StatusFilters[g].Contains(payee.Status));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, and silences the alerts only when the answer is Yes.
+        /// </summary>
         private void ToggleDimissedStatus()
         {
-            // A lazy query: Count, Select and ToList below each re-run it against the wrappers'
-            // current state.
-            var eligablePayees = this.SelectedItems.Where(
-                i => 
-                    i.IsAlertSuppressed == false 
-                    && 
-                    (
-                        PayeesSummary.StatusFilters[PayeeFilterTypes.Queried].Contains(i.Status)
-                        ||
-                        PayeesSummary.StatusFilters[PayeeFilterTypes.Rejected].Contains(i.Status)
-                        ||
-                        PayeesSummary.StatusFilters[PayeeFilterTypes.UnableToProcess].Contains(i.Status)
-                    )
-                );
-
-            // Counted before any wrapper changes; once suppression is set, the query would match
-            // none of these payees.
-            int tagCounter = eligablePayees.Count();
-
-            // Holds the DTOs themselves, not bare identifiers.
-            var uids = eligablePayees.Select(i => i.DTO).ToList();
+            // A snapshot, so that only payees counted in the question can be changed by the
+            // answer, whatever happens to the selection in between.
+            var eligiblePayees = this.SelectedItems.Where(i => HasSuppressibleAlert(i)).ToList();
+
+            _dialogService.ShowMessage(
+                View,
+                new QuestionMessageArgs(
+                    "Payroll Payments Module",
+                    BuildSuppressionQuestion(eligiblePayees),
+                    (ma) =>
+                    {
+                        // Any other answer leaves the alerts, the selection and the Tag alone.
+                        if (ma.Result == MessageResultEnum.Yes)
+                            SuppressAlerts(eligiblePayees);
+                    },
+                    MessageBoxButton.YesNo
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the number of payees affected, one line per status, and
+        /// the number of other selected payees, if there are any.
+        /// </summary>
+        private string BuildSuppressionQuestion(ICollection<PayeeWrapper> payees)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (payees.Count == 1)
+                sb.AppendLine("Are you sure you want to silence the alert for 1 payee?");
+            else
+                sb.AppendLine(string.Format("Are you sure you want to silence the alerts for {0} payees?", payees.Count));
+
+            sb.AppendLine();
+
+            // Grouped by the status itself, so the counts always add up to the number above.
+            foreach (var g in payees.GroupBy(p => p.Status))
+            {
+                sb.AppendLine(string.Format("-> {0}: {1}", g.First().StatusDescription, g.Count()));
+            }
+
+            int unaffected = this.SelectedItems.Count() - payees.Count;
+
+            if (unaffected > 0)
+            {
+                sb.AppendLine();
+
+                if (unaffected == 1)
+                    sb.AppendLine("1 other selected payee will not be changed.");
+                else
+                    sb.AppendLine(string.Format("{0} other selected payees will not be changed.", unaffected));
+            }
+
+            return sb.ToString();
+        }
+
+        private void SuppressAlerts(IEnumerable<PayeeWrapper> confirmedPayees)
+        {
+            // Tested again because a payee may have changed while the question was open; sending
+            // it twice would also lower the Tag twice.
+            var eligiblePayees = confirmedPayees.Where(i => HasSuppressibleAlert(i)).ToList();
+
+            if (eligiblePayees.Count == 0)
+                return;
 
             // The backend receives every eligible DTO in one call.
             _paymentsService.PayeeOperations.SuppressAlert(
                 SDK.API.Interfaces.CommandOperation.Execute,
-                uids.ToList()
+                eligiblePayees.Select(i => i.DTO).ToList()
             );
 
-            // Iterates a snapshot because deselecting removes a payee from SelectedItems and
-            // suppressing removes it from the query's matches, both mid-loop.
-            foreach (var p in eligablePayees.ToList())
+            // Deselecting removes a payee from SelectedItems but not from this list, so the loop
+            // is safe.
+            foreach (var p in eligiblePayees)
             {
                 p.IsSelected = false;
                 p.IsAlertSuppressed = true;
@@ -289,7 +343,7 @@
 
             // Lowered by the number of alerts suppressed; for example, a Tag of 5 with two payees
             // suppressed becomes 3.
-            this.Tag -= tagCounter;
+            this.Tag -= eligiblePayees.Count;
 
             this.RaisePropertyChanged(() => this.HasSelectableItems);
             this.RaisePropertyChanged(() => this.AreAllSelected);
